Code that works only with ClrObject handles can put a value into the session with Add, but cannot get one back in the same form. Reads hand out whatever the session holds, and the enumerator gives only names. We want such callers to read stored items as handles by name, by position or all together, and to replace an item by position with a handle. A null result is ambiguous, so they also need to learn whether a name is present and at which position. Existing members, dispatch IDs and results must stay as they are.

The wrapper treats its two directions unevenly. On the way in, Add has an overload whose value parameter is a ClrObject, and it unwraps the handle before storing, so the session ends up holding a framework object. On the way out, the header comment states the rule plainly: reads return whatever the session holds, without wrapping it again. A caller that lives entirely on handles can therefore store something and then receive it back in a form it does not work with.

The cause is not a faulty conversion. Storing framework objects is the right decision, because other code on the same session then sees ordinary values and not our wrapper types. What is missing is the step that turns a stored value back into a handle when the caller wants one. AsClrObject already does that for the session as a whole, through ClrUtils.AsClrObject, so the means exist and only the individual items lack it.

The tempting shortcut is to make the existing indexers return handles. I reject it, because they are declared to return object and any caller that casts the result to a framework type today would start failing. The master page wrapper exposes a Session property of this type, so page code probably does exactly that kind of cast. The existing reads have to keep their results, and the handle reads have to be separate members.

So I add GetItem_ for a name and GetItemAt_ for a position. Both ask the framework session for the value and pass it to one small private helper, ToHandle. The trailing underscore marks a member that gives or takes handles, and I write that convention into the header comment so the names explain themselves. Distinct names also spare late-bound callers another set of overloads to choose between.

ToHandle returns null for null and otherwise calls ClrUtils.AsClrObject. I keep the null case explicit, and do not lean on what AsClrObject does with null, because an absent item is an everyday result for a session read. A caller should be able to test the returned handle against null directly, without first opening a handle that turns out to hold nothing.

That choice leaves an ambiguity which the framework session has too: a null result can mean that the name is absent or that null was stored under it. For handle callers I want a straight answer, so IndexOf returns the position of a name or -1, and Contains is simply IndexOf compared with zero. Deriving Contains from a null check on the value would be shorter, but it would report a stored null as missing.

IndexOf has to agree with the session about what counts as the same name. Framework session lookups ignore case, so an ordinal comparison would say that "cart" is missing while a read of "cart" succeeds against an item stored as "Cart". I compare with InvariantCultureIgnoreCase for that reason. The scan is linear in the number of items, which I accept, since sessions normally hold few entries and the framework session offers no position lookup of its own.

Take a session holding an ArrayList under "Cart" and then null under "Note". Under the present lines, a name read of "Cart" yields the ArrayList itself, and walking GetEnumerator yields the strings "Cart" and "Note". Under the new lines GetItem_("cart") yields a handle to that same ArrayList, and GetItemAt_(0) does as well. Nothing is copied, so a change made through the handle is a change to the stored list.

The same session shows why the lookup matters. GetItem_("Note") and GetItem_("Missing") both return null. IndexOf("note") gives 1 and Contains("Note") gives true, while IndexOf("Missing") gives -1 and Contains("Missing") gives false. The caller can then tell the two cases apart without collecting the names and comparing them itself.

For writing, Add already covers names with a handle parameter, but nothing declared with a handle covers positions. SetItemAt_ closes that gap with the same unwrapping, so the rule that the session stores framework objects also holds on this path. I do not add a by-name twin, because Add on the framework session replaces the value when the name already exists, and a second route to the same effect would only raise the question of which one to use.

GetItems_ returns all values as an array of handles in position order. A loop over Count and GetItemAt_ would do for plain reading, but positions shift when an item is removed during the walk. With the example session, removing "Cart" moves "Note" from position 1 to position 0, and a simple counting loop would then skip it. An array taken beforehand has two elements, the second of them null, and stays stable while the session changes. It is a snapshot of membership only, as each handle still refers to the live object.

Errors stay the framework's business. A position outside the range passed to GetItemAt_ or SetItemAt_ goes straight to the session indexer, and its exception reaches the caller untranslated. I prefer that to returning null for a bad position, since null already has a meaning here. IndexOf returning -1 is the one new convention, and passing that value on to GetItemAt_ fails loudly instead of reading the wrong item.

Dispatch IDs need care, because late-bound clients may have them recorded. The present members carry IDs in the order they stand, so numbering the new ones by position would mean renumbering everything after them. I give the new members 38 to 43 and leave every existing ID alone, at the price of numbers that no longer run in sequence down the class. The conversions between this type and the framework session, which the HttpSessionStateWrapper constructor code relies on, are not involved.

A test should store an object through Add with a handle, read it by name in another letter case and by position, and check that unwrapping each result gives the identical object. It should store a null and confirm that Contains separates it from an unknown name. It should replace an item with SetItemAt_ and check that an ordinary read returns the framework object, not a handle. Finally it should take GetItems_, remove an item, and confirm that the array keeps its length and order.

@@ -3,7 +3,11 @@
  * through fixed dispatch IDs. The implicit operators convert between the wrapper, the framework
  * session and a ClrObject handle, with ClrUtils doing the unwrapping and handle creation. Values
  * written through the indexers or Add are unwrapped first, so the session stores framework
- * objects. Reads return whatever the session holds, without wrapping it again.
+ * objects. Reads through the indexers return whatever the session holds, without wrapping it
+ * again. Members whose names end in an underscore are for callers that work only with handles:
+ * they give or take stored objects as ClrObject, and the session still holds the framework
+ * object itself. Dispatch IDs are fixed once assigned, so later members take the next free
+ * number wherever they stand in the class.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Specialized;
@@ -124,6 +128,22 @@
 
 		/* ——— Methods ——— */
 
+		/// <summary>
+		/// Reads an item by name as a handle. The result is null both for a name the session does
+		/// not hold and for a stored null; Contains tells the two apart.
+		/// </summary>
+		[DispId(38)]
+		public ClrObject GetItem_(string name)
+			=> ToHandle(_HttpSessionState[name]);
+
+		/// <summary>
+		/// Reads an item by position as a handle. A position outside the session fails with the
+		/// framework's own exception.
+		/// </summary>
+		[DispId(39)]
+		public ClrObject GetItemAt_(int index)
+			=> ToHandle(_HttpSessionState[index]);
+
 		[DispId(18)]
 		public void Abandon() => _HttpSessionState.Abandon();
 
@@ -139,6 +159,14 @@
 		public void Add(string name, ClrObject value)
 			=> _HttpSessionState.Add(name, ClrUtils.UnwrapObject(value));
 
+		/// <summary>
+		/// Replaces the item at a position with the object behind the handle. Add does the same
+		/// for names.
+		/// </summary>
+		[DispId(40)]
+		public void SetItemAt_(int index, ClrObject value)
+			=> _HttpSessionState[index] = ClrUtils.UnwrapObject(value);
+
 		[DispId(21)]
 		public void Remove(string name) => _HttpSessionState.Remove(name);
 
@@ -150,6 +178,31 @@
 
 		[DispId(24)]
 		public void RemoveAll() => _HttpSessionState.RemoveAll();
+
+		/// <summary>
+		/// Returns the position of a name, or -1 when the session does not hold it. Case is
+		/// ignored, as it is when the session itself looks up a name.
+		/// </summary>
+		[DispId(41)]
+		public int IndexOf(string name)
+		{
+			var keys = _HttpSessionState.Keys;
+
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (string.Equals(keys[i], name, System.StringComparison.InvariantCultureIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// This looks at the names and not at the values, so an item that stores null counts as
+		/// present.
+		/// </summary>
+		[DispId(42)]
+		public bool Contains(string name) => IndexOf(name) >= 0;
 
 		/// <summary>
 		/// The framework enumerator is wrapped through ClrUtils.Wrap as the interface type this
@@ -159,6 +212,22 @@
 		public IEnumerator GetEnumerator()
 			=> ClrUtils.Wrap<IEnumerator>(_HttpSessionState.GetEnumerator());
 
+		/// <summary>
+		/// GetEnumerator walks the names, while this returns the values as handles, in position
+		/// order. The array is a snapshot, so items can be added or removed while walking it. A
+		/// stored null gives a null element.
+		/// </summary>
+		[DispId(43)]
+		public ClrObject[] GetItems_()
+		{
+			var items = new ClrObject[_HttpSessionState.Count];
+
+			for (int i = 0; i < items.Length; i++)
+				items[i] = ToHandle(_HttpSessionState[i]);
+
+			return items;
+		}
+
 		[DispId(26)]
 		public void CopyTo(Array array, int index)
 			=> _HttpSessionState.CopyTo((System.Array)array, index);
@@ -219,5 +288,12 @@
 
 		[DispId(37)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_HttpSessionState);
+
+		/// <summary>
+		/// Null stays null, so callers can test the handle of an item directly instead of opening
+		/// a handle that holds nothing.
+		/// </summary>
+		private static ClrObject ToHandle(object value)
+			=> value == null ? null : ClrUtils.AsClrObject(value);
 	}
 }
